In the sale-tax list, tapping the red delete panel on a row runs the delete command without saying which tax was tapped. The command receives the list control, and it is the same for every row, so the tap cannot identify the tax to remove. The command should receive the sale tax of the tapped row instead of the list, so that the right tax is deleted.

The tap recognizer carries two bindings, and both use `saleTaxesListView` as their source. For the command that is right: `SaleTaxDeleteCommand` lives on the list's `BindingContext`, and a row's own context is a tax, which has no reason to carry it. For the parameter it is wrong. Path "." against an explicit source yields the source itself, so `CommandParameter` is the list control whichever row was tapped.

Take a list with two taxes, A and B. Under the present lines, tapping the panel on A executes the command with `saleTaxesListView`, and tapping the panel on B executes it with the very same object. The two calls are indistinguishable from the parameter alone, so anything that deletes the correct tax has to learn the row from somewhere else. With the source dropped, the panel on A passes A and the panel on B passes B.

The smallest sound remedy is to let the parameter binding use the inherited context. A gesture recognizer takes the binding context of the view it is attached to, here `deleteGrid`, and that grid inherits the row's context from the cell. I prefer this to a `Tapped` handler that digs the item out of the sender, because the command is already bound and the recognizer already consults `CanExecute` with the parameter before executing. Reading the list's selected item would be weaker still, since a swiped row need not be the selected one. The command binding keeps its explicit source; without it, the path would be looked up on the tax and find nothing.

Cell reuse needs no extra code. If the list hands a cell to another tax, the context changes and the binding re-evaluates, so the parameter follows the row. The dependency on where the recognizer is attached is easy to miss, though, so the comment beside `GestureRecognizers.Add` should mention it, and the header comment should say what the command is given. The comment that describes the parameter as the list has to go, because it becomes false.

The template serves as the right-swipe template of the taxes popup, so I expect the list to set the swiped row's tax as its context, but that is worth confirming on a device. The other thing to check is the body of `SaleTaxDeleteCommand`: its parameter changes from the list control to a tax, and if it casts to the list type, for example to close the swipe, that cast has to be adapted. A test should create the template content twice, give each root a different tax as binding context, and assert that each recognizer's `CommandParameter` is its own tax while `Command` is the same one from the list's context. Assigning a new context to one of the roots should then move its parameter too.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item template for the sale-tax list. Each item is a red, tappable panel with
  * a delete icon in the centre, wrapped in a frame and an outer padded grid. Tapping the panel runs
- * the delete command from the list's binding context.
+ * the delete command from the list's binding context and hands it the sale tax of the tapped row,
+ * so the command knows which tax to delete.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,10 +22,11 @@
                 // list's BindingContext rather than from the tax item.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.SaleTaxDeleteCommand", source: saleTaxesListView));
-                // Path "." with the same source binds the parameter to saleTaxesListView itself,
-                // not to the tapped item.
+                // No source here: the recognizer inherits the binding context of the view it is
+                // attached to, which is the sale tax of the row. The parameter is therefore the
+                // tapped tax, and it follows the row if the list reuses the cell for another tax.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
-                    new Binding(".", source: saleTaxesListView));
+                    new Binding("."));
 
                 var deleteImage = new Image
                 {
@@ -51,7 +53,8 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 // The tap is attached to the red padded grid, so its whole area accepts taps, not
-                // just the 28-unit icon.
+                // just the 28-unit icon. The recognizer also inherits its binding context from this
+                // grid, and the command parameter depends on that.
                 deleteGrid.GestureRecognizers.Add(deleteTap);
                 deleteGrid.Children.Add(imageGrid);
 
